When a mail text fails the NG word check, the error label appears and the input is already replaced by the cleaned text, yet the label stays up until a later submit passes or someone hides it. The player keeps looking at a warning about words that are gone. Let the code that owns the window choose that a shown error goes away by itself, after a given number of seconds, as soon as the text is changed, or both. Zero or negative seconds means no time limit. Both choices are off by default, so existing dialogs behave as today.

Once Awake has hidden it, the error label in this window has only two ways to change state: ShowErrorMessage activates it and HideErrorMessage deactivates it. Inside the window, the hide call sits in the else branch of the submit handler, so it is reached only when a submitted text passes the check. Update is empty, so nothing happens to the label between submits.

That matters because of what the failing branch does with the text. It writes the result of NGWordCheck.DeleteNGWordPositive into mMailInput, so right after a failed submit the input already holds the edited string. The warning then refers to something the player can no longer find in the box, and it stays there while they go on typing, until they submit again.

Suppose the player submits "hi xxx", that "xxx" is on the word list, and that the cleaning step returns "hi ". At present the label comes up, the box shows "hi ", and the label is still there three seconds later, a minute later, and while the player types "hi there". Only a passing submit or an explicit HideErrorMessage call takes it away.

Two triggers for removing the label seem sensible. One is time: the player has had long enough to read it. The other is a change to the text: the player has moved on. Which one fits depends on the dialog, so I offer both as settings, ErrorDisplayTime and HideErrorOnEdit, that can be used alone or together. Whichever condition is met first hides the label.

Both have to be off by default. MailEdit adds this component in code, reads InputLength and InputText, and calls ShowErrorMessage itself, so it relies on the label staying up once shown. With ErrorDisplayTime at 0 and HideErrorOnEdit false, neither condition in Update can hold, and the label lives exactly as long as it does now. Because the component is added in code, there is no inspector step where serialized fields could be filled in, so properties are the natural form, like the ones already here. MailEdit still has to set one of them before a player notices anything.

The obvious shortcut would be a coroutine or Invoke started from ShowErrorMessage. I prefer a check in Update, because a second show during the wait would otherwise need the first timer cancelled, and a hide would need the same. With a stored start time, showing again simply overwrites it. The text comparison needs a per-frame look anyway, so both rules can live in one place, and Update returns at once when no error is up.

For the clock I take Time.realtimeSinceStartup instead of Time.time. A dialog may well be open while the game is paused through the time scale, and scaled time would then freeze the message on screen. The price is that real time may also run on while the app is in the background, so the label can be gone when the player returns. For a short hint I accept that. With ErrorDisplayTime at 3 and the label shown at 100 seconds, the difference at 102.9 is 2.9 and the label stays; on the first frame at or past 103 it is hidden.

The edit rule has one trap. The failing submit shows the error first and replaces the text afterwards. If the remembered text were taken only in ShowErrorMessage, it would be "hi xxx", the box would then hold "hi ", and the next Update would take the replacement for an edit by the player and hide the label almost immediately. So the submit handler has to store the text again after writing the cleaned string. I read it back from mMailInput instead of keeping the returned string, in case the input control alters what it is given. With that, "hi " is remembered, the label stays while the box is untouched, and it disappears once the text becomes "hi t".

Changing a setting while the label is already up should also behave predictably. Setting ErrorDisplayTime restarts the measurement, so a label that has been visible for a minute is not wiped out on the next frame by a new limit of three seconds. Setting HideErrorOnEdit takes the current text as the point of comparison, so only changes made after that moment count. A negative time is clamped to 0 and therefore means no limit.

A flag records whether the error is up. It is set and cleared inside the existing checks on mErrorMessage, so a window without that label never starts tracking and Update has nothing to do. Every hide after Awake, whether from a passing submit, from another class or from Update, goes through HideErrorMessage, so the flag cannot stay set after a normal hide. InputText gives an empty string when there is no input control, so the comparison is safe in that case as well.

MailEdit also compares the text with its previous copy and calls ShowErrorMessage, probably when it finds a bad word in the new text. If so, the two work together regardless of which Update runs first. If MailEdit goes first, the show stores the new text and the window sees no difference; if the window goes first, it hides the label and MailEdit shows it again in the same frame. That order is worth checking once in the running dialog.

A test should first pin the defaults: after a failed submit, with no settings touched, the label is still active many frames later, even after the text changes. Then, with a time limit, it is active before the limit and inactive after it, and a second ShowErrorMessage starts the wait afresh. With the edit rule, the automatic replacement must leave the label up and the next real change must hide it. The replacement case is the most important, since it is the easiest to break by reordering the submit handler.

@@ -2,7 +2,8 @@
  * Holds the mail editing controls inside the dialog: Awake finds the nickname label, the error
  * label and the text input among its children by name, and the properties expose the typed text to
  * MailEdit. When the input is submitted, the text is checked against the NG word list and the
- * error label is shown or hidden.
+ * error label is shown or hidden. ErrorDisplayTime and HideErrorOnEdit can make a shown error
+ * label go away by itself; both are off by default.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 	private	UILabel			mNickNameLabel;
 	private	UILabel			mErrorMessage;
 	private	UIInput			mMailInput;
+
+	// Settings for hiding the error label automatically.
+	private	float			mErrorDisplayTime = 0.0f;
+	private	bool			mHideErrorOnEdit = false;
+
+	// State of the error label: whether it is up, since when, and the text it belongs to.
+	private	bool			mErrorShown = false;
+	private	float			mErrorShownTime = 0.0f;
+	private	string			mErrorText = string.Empty;
 
 
 	//=========================.
@@ -50,6 +60,33 @@
 				return mMailInput.text;
 			}
 			return string.Empty;
+		}
+	}
+
+	//=========================.
+	//  property.
+	//=========================.
+	/// <summary>
+	/// エラーメッセージの表示時間(秒)。0の場合は時間では消えない
+	/// </summary>
+	public float	ErrorDisplayTime{
+		get{ return mErrorDisplayTime;}
+		// Negative values count as 0. A label that is already up gets the full new time from now.
+		set{
+			mErrorDisplayTime = Mathf.Max( 0.0f, value );
+			mErrorShownTime = Time.realtimeSinceStartup;
+		}
+	}
+
+	/// <summary>
+	/// 入力内容が変更された時にエラーメッセージを消すかどうか
+	/// </summary>
+	public bool	HideErrorOnEdit{
+		get{ return mHideErrorOnEdit;}
+		// Only changes made after this point count as an edit.
+		set{
+			mHideErrorOnEdit = value;
+			mErrorText = InputText;
 		}
 	}
 
@@ -94,6 +131,17 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if( !mErrorShown ){
+			return;
+		}
+
+		// Real time is used so that the label also goes away while the game is paused.
+		float elapsed = Time.realtimeSinceStartup - mErrorShownTime;
+		bool isTimeUp = ( 0.0f < mErrorDisplayTime && mErrorDisplayTime <= elapsed );
+		bool isEdited = ( mHideErrorOnEdit && mErrorText != InputText );
+		if( isTimeUp || isEdited ){
+			HideErrorMessage();
+		}
 	
 	}
 
@@ -118,6 +166,9 @@
 			// テキボックスの中を編集された文字列に置き換える
 			if(mMailInput != null){
 				mMailInput.text = NGWordCheck.DeleteNGWordPositive(inputString);
+				// ShowErrorMessage stored the text from before the replacement. Store it again,
+				// or the replacement would be taken for an edit by the player.
+				mErrorText = mMailInput.text;
 			}
 		}else{
 			HideErrorMessage();
@@ -131,6 +182,10 @@
 	public void ShowErrorMessage()
 	{
 		if(mErrorMessage != null){
+			// Showing the label again restarts the display time.
+			mErrorShown = true;
+			mErrorShownTime = Time.realtimeSinceStartup;
+			mErrorText = InputText;
 			VersionUtility.SetActive( mErrorMessage.gameObject, true);		
 		}
 	}
@@ -141,6 +196,7 @@
 	public void HideErrorMessage()
 	{
 		if(mErrorMessage != null){
+			mErrorShown = false;
 			VersionUtility.SetActive( mErrorMessage.gameObject, false);		
 		}
 	}
